Command bar code cannot rearrange the groups of a ribbon tab through this list. Assigning to a position always throws InvalidOperationException, and adding or inserting a group that the tab already holds is simply handed on as if it were new. Assignment should put a new group in the old one's place, or swap the two groups when the assigned one already sits elsewhere on the tab. Adding or inserting a group already present should move it. A bad position or a refused replacement must leave the tab as it was, and assigning another type should fail with a cast error.

The list gives command bar code a view of a tab's groups by position, and its indexer is half finished. The getter returns the group at an index, while the setter throws InvalidOperationException whatever it receives. The comment beside it tells the caller to use RemoveAt followed by Insert, so the operation is known to make sense; it is just pushed out to every caller.

That advice has a cost. Once RemoveAt has run, the old group is off the tab, and if the following Insert is refused the caller is left with a gap unless it kept a reference and thought to put the group back. The adapter is the right place for that care, because it holds both the index and the collection.

Add and Insert have a related gap. Both cast the value and pass it straight to the toolkit's collection without asking whether that very group is already there. I expect the toolkit to refuse a second entry, probably because of the duplicate key, but in neither case does the caller get the reordering it plausibly wants. Treating a group that is present as a request to move it gives all three writing members one rule: a group object sits on the tab once, and a write decides where.

The first thing I need is a reliable answer to whether this group is on the tab, and where. The public IndexOf goes through group.Key, so it can return the position of a different object carrying the same key. For a move that would be harmful, since I would take the wrong group out. So I add a private PositionOf that walks the collection and compares references. I leave the result of IndexOf alone, since callers may count on lookup by key, and only add a comment saying how the two differ.

Assignment then splits into two cases. If the value is not on the tab, ReplaceGroup reads the current group, removes it and inserts the new one at the same index. The read comes first on purpose: an index outside the collection should fail there, before anything has been removed. If the insert throws, the old group goes back to its position and the exception carries on to the caller unchanged.

I do not test for a clashing key before the removal. That would mean guessing how the toolkit treats empty or repeated keys, and my guess could differ from its rule. Letting its Insert decide, and restoring on failure, respects whatever it enforces. A null value takes the same route: the toolkit probably rejects it, and then the old group returns.

If the assigned group already sits at another position, I could throw, or drop the group it displaces, or exchange the two. Throwing would defeat the usual swap through a temporary variable, because its first assignment necessarily names a group that is still present. Dropping the displaced group would make the count shrink on an assignment, which no list user expects. Exchanging keeps the count and makes the swap come out right.

Take a tab holding A, B, C and the swap of positions 0 and 2. The caller keeps A in a temporary, assigns the group at 2 to position 0, then assigns the temporary to position 2. Today the first assignment throws InvalidOperationException and the order stays A, B, C. With the new setter the first assignment yields C, B, A, and the second finds A already at 2 and does nothing. The result is what the caller meant, even though the work was finished one step early.

The exchange is made of two moves. For positions 0 and 2, the first move takes C from 2 to 0 and gives C, A, B; the second takes A from 1 to 2 and gives C, B, A. For neighbours the second move starts and ends at the same place, so it does nothing. Equal positions need their own early return in ExchangeGroups, because otherwise the second move would start one place too far along. Built this way, only one group is off the tab at any moment.

Insert needs a decision about what the index means when the group leaves its own place first. I take it as the final position, so that reading the same index afterwards returns the inserted group. With A, B, C, inserting A at 2 gives B, C, A. The one exception is an index equal to the count, which is a legitimate place to insert but not a place a moved group can end up, so it becomes the last position. Inserting A at 3 therefore also gives B, C, A, where today the call goes to the toolkit with A still in place.

MoveGroup checks the target before removing anything and throws ArgumentOutOfRangeException when it lies outside the collection. Without that check a bad target would surface only at the second step, with the group already gone. The source position either comes from PositionOf or is read from the collection before the removal, so a bad one fails while the order is still intact.

Add becomes the simple case: a new group is appended as now, and a present one moves to the last position. The return value stays the count minus one, which is still the position of the added group in both cases. Inserting a group the tab does not hold also reaches the same toolkit call with the same arguments.

One more visible detail changes on assignment. A value that is not a RibbonGroup now fails with InvalidCastException, matching the cast in the other members that take an object, and the header comment should describe the new rules. What I still have to check is that the toolkit keeps a group usable after RemoveAt, without disposing of it or clearing its tools. The present advice to remove and then insert suggests it does, but the moves and the restore step both depend on it.

Tests should use a real tab with three keyed groups and pin the order after each operation: replacing the middle group, the swap through a temporary, assigning a group to its own position, inserting a present group at 2 and at 3, and adding the first group again. They should also assign at an index past the end, both with a new group and a present one, and insert a present group at a negative index, checking each time that the order is unchanged. If the toolkit does reject duplicate keys, assigning a new group whose key belongs to another position should throw and leave the original three in place.

@@ -1,8 +1,10 @@
 /*
  * Adapts a RibbonTab's group collection to INativeCommandBarItemCollection, so command bar code
- * can add, insert, find and remove RibbonGroup objects by position. Every member that takes an
- * object casts it to RibbonGroup, so any other type throws InvalidCastException. NativeCommandBar
- * returns the tab itself, which IgRibbonGroup.Create casts back to reach the groups.
+ * can add, insert, find, replace and remove RibbonGroup objects by position. Adding or inserting a
+ * group that is already on the tab moves it, and assigning such a group to another position
+ * exchanges the two groups. Every member that takes an object casts it to RibbonGroup, so any other
+ * type throws InvalidCastException. NativeCommandBar returns the tab itself, which
+ * IgRibbonGroup.Create casts back to reach the groups.
  */
 using System;
 using System.Collections;
@@ -27,7 +29,16 @@
 		public int Add(object value)
 		{
 			RibbonGroup group = (RibbonGroup)value;
-			_groups.Add(group);
+			int position = PositionOf(group);
+			if (position==-1)
+			{
+				_groups.Add(group);
+			}
+			else
+			{
+				// Already on the tab, so it becomes the last group.
+				MoveGroup(position,_groups.Count-1);
+			}
 			// Reports the appended position as Count minus one.
 			return _groups.Count-1;
 		}
@@ -48,13 +59,24 @@
 		public int IndexOf(object value)
 		{
 			RibbonGroup group = (RibbonGroup)value;
+			// Looks the group up by Key; PositionOf finds the group object itself.
 			return _groups.IndexOf(group.Key);
 		}
 
 		public void Insert(int index, object value)
 		{
 			RibbonGroup group = (RibbonGroup)value;
-			_groups.Insert(index,group);
+			int position = PositionOf(group);
+			if (position==-1)
+			{
+				_groups.Insert(index,group);
+			}
+			else
+			{
+				// The index is the final position of a moved group. One past the end is a valid
+				// place to insert, and means the last position here.
+				MoveGroup(position,(index==_groups.Count) ? index-1 : index);
+			}
 		}
 
 		public bool IsFixedSize
@@ -81,9 +103,21 @@
 		public object this[int index]
 		{
 			get { return _groups[index]; }
-			// Replacing a group by index is not supported; use RemoveAt followed by Insert
-			// instead.
-			set { throw new InvalidOperationException(); }
+			// A group that is already on the tab trades places with the one at the index, so the
+			// usual swap through a temporary variable works and no group is lost.
+			set
+			{
+				RibbonGroup group = (RibbonGroup)value;
+				int position = PositionOf(group);
+				if (position==-1)
+				{
+					ReplaceGroup(index,group);
+				}
+				else
+				{
+					ExchangeGroups(position,index);
+				}
+			}
 		}
 
 		#endregion
@@ -126,6 +160,68 @@
 		public object NativeCommandBar
 		{
 			get { return _tab; }
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		// Finds the group object itself, because a different group may have the same Key.
+		private int PositionOf(RibbonGroup group)
+		{
+			for (int i=0; i<_groups.Count; i++)
+			{
+				if (ReferenceEquals(_groups[i],group))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private void MoveGroup(int from, int to)
+		{
+			// Checked before the group is taken out, so a bad position changes nothing.
+			if (to<0 || to>=_groups.Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			if (from==to)
+			{
+				return;
+			}
+			RibbonGroup group = (RibbonGroup)_groups[from];
+			_groups.RemoveAt(from);
+			_groups.Insert(to,group);
+		}
+
+		private void ExchangeGroups(int first, int second)
+		{
+			if (first==second)
+			{
+				return;
+			}
+			int low = Math.Min(first,second);
+			int high = Math.Max(first,second);
+			MoveGroup(high,low);
+			// The first move pushed the lower group up by one.
+			MoveGroup(low+1,high);
+		}
+
+		private void ReplaceGroup(int index, RibbonGroup group)
+		{
+			RibbonGroup current = (RibbonGroup)_groups[index];
+			_groups.RemoveAt(index);
+			try
+			{
+				_groups.Insert(index,group);
+			}
+			catch
+			{
+				// The new group was refused, so the old one goes back to its place.
+				_groups.Insert(index,current);
+				throw;
+			}
 		}
 
 		#endregion
